The batch data provider works, but it is tedious to read and to change. GetData spells out the full init-data attribute chain on almost every line, reaching into the same nested groups two or three times each. The five list and panel properties each sit on a hand-written private field that adds nothing. The result object is also declared as null and then assigned on the very next line. The class should be shorter and easier to scan. What GetData returns, the order entries go into PanelData, and the public properties must all stay exactly as they are.

Right now GetData resolves a fresh IAdlConfigFileBuilderData from the IoC container and copies the batch id, batch identifier and service packages from _initData. It then builds PanelData by appending panel data, communication data, voice entries and LED entries in that order. Devices go into SafetyAndSos, and mobile operators and dialer data are copied across. Every one of those reads starts again from _initData.PanelConfigurationAttributes. For VoiceAndLeds and DialerData the chain goes one level deeper, and each is repeated for the null check and for every member read after it. That makes the method about twice as wide as it needs to be. The one thing the method is about, which source feeds which target, gets lost in the repeated prefixes.

The cause is simply that nothing holds the attributes object in a local. I will read _initData.PanelConfigurationAttributes once into a local named attributes. I will do the same for attributes.VoiceAndLeds and attributes.DialerData, into voiceAndLeds and dialerData. Each null check then tests the same local that the following lines read from. The reader no longer has to check by eye that the condition and the body refer to the same chain. The PanelConfigurationAttributes type isn't named anywhere in this class, so var is the natural choice for these locals rather than guessing a type name.

Where the attributes local goes matters for keeping behaviour identical. Today, if Init stored null, Resolve runs first and the failure only comes at _initData.BatchId. I will therefore declare the local after BatchId, BatchIdentifier and PanelServicePackages are copied, not at the top of the method. That keeps Resolve and those three assignments happening before any new read. If PanelConfigurationAttributes is null, reading it into the local does not throw. The first dereference is still attributes.PanelData, right after PanelData is created, which is the same point where the current code fails. The result is never returned in either failure case, so the partly filled object cannot be observed.

The second duplication is the five backing fields, _mobileOperators, _dialingDestinations, _dialingPlans, _voicePanelDataList and _ledsPanelDataList. Each has a property whose getter and setter only pass the value through. Nothing else in the class touches these fields, and they are private, so no other code can rely on them. Turning the properties into auto-properties keeps their names, types and get/set access exactly as the interface members expect. It drops about twenty lines of boilerplate. The constructor already assigns through the properties, so it keeps working unchanged. The empty initial lists and panel collections stay as they are, which keeps the constructor's comment about non-null getters true. The comment saying these lists are separate from the ones GetData copies onto its result also stays true.

The two-line declaration "result = null" followed by "result = Resolve" also collapses into one initialized declaration. The null was never read, so nothing about the resolved object changes.

I considered a local for result.PanelData as well, to shorten the four AddFromSourceRangeIfNotNull calls. I am leaving those alone. The result type is resolved through IoC and its PanelData property is probably a plain auto-property, but I would rather not assume that reading it back returns the same instance I just assigned. Going through result.PanelData is what the code does today, and it is safe regardless. I am also not folding the voice and LED additions into a loop or helper. Two calls are clearer than any indirection, and the order between them has to stay explicit.

Reading PanelConfigurationAttributes, VoiceAndLeds and DialerData once instead of several times is the only change in how often anything is read. Those members are probably simple data properties on the init data. If one of them had side effects on read, that would be a design problem in its own right. I will still note that the values are now read once. No public member, constructor or registration is touched, so the IoC registration of this provider under the DeviceBatch key keeps resolving the same type with the same surface.

Take an example where the attributes have PanelData with three entries, CommunicationData with one entry, VoiceAndLeds null, Devices null, and DialerData holding two dialing destinations and an empty DialingPlans list. Today the result's PanelData ends up with four entries, three then one, and SafetyAndSos is untouched. DialingDestinations refers to the same two-item list and DialingPlans to the empty one. After the refactor, attributes.PanelData and attributes.CommunicationData feed the same calls in the same order. voiceAndLeds is null, so the voice and LED calls are skipped. dialerData is non-null, so the same two list references are assigned. The output is identical.

In a second case VoiceAndLeds has two voice entries and one LED entry, and DialerData is null. Both versions append the two voice entries before the single LED entry. Both leave DialingDestinations and DialingPlans as the resolved object set them up, which the existing comment above the dialer check still describes correctly.

A test should pin down the PanelData order across all four sources with every group present. It should confirm that Devices land in SafetyAndSos, not PanelData. It should check that a null VoiceAndLeds or DialerData leaves the corresponding targets untouched. It should also show that the provider's own properties start as empty, non-null collections and hold whatever value a setter assigns, null included.

@@ -38,11 +38,6 @@
         /// batch init interface.
         /// </summary>
         private IAdlConfigFileBuilderDataProviderInitDataBatch _initData;
-        private List<AdlConfigFileDataMobileOperator> _mobileOperators;
-        private List<AdlConfigFileDataDialingDestination> _dialingDestinations;
-        private List<AdlConfigFileDataDialingPlanItemBase> _dialingPlans;
-        private AdlConfigFileDataPanelData _voicePanelDataList;
-        private AdlConfigFileDataPanelData _ledsPanelDataList;
 
         #endregion
 
@@ -72,37 +67,40 @@
         {
             #region Result Object
 
-            IAdlConfigFileBuilderData result = null;
-            result = IocManager.Instance.Resolve<IAdlConfigFileBuilderData>();
+            IAdlConfigFileBuilderData result = IocManager.Instance.Resolve<IAdlConfigFileBuilderData>();
             // Batch output is marked as regular creation, like any newly built file.
             result.DataHandlingType = AdlConfigFileBuilderDataHandlingTypeEnum.RegularCreation;
 
             result.BatchId = _initData.BatchId;
             result.BatchIdentifier = _initData.BatchIdentifier;
             result.PanelServicePackages = _initData.PanelServicePackages;
+
+            var attributes = _initData.PanelConfigurationAttributes;
             // PanelData starts empty and gets panel data, communication data, voice entries and
             // then LED entries added in that order; null sources are skipped through the IfNotNull
             // helper.
             result.PanelData = new AdlConfigFileDataPanelData();
-            result.PanelData.AddFromSourceRangeIfNotNull(_initData.PanelConfigurationAttributes.PanelData);
+            result.PanelData.AddFromSourceRangeIfNotNull(attributes.PanelData);
             // Devices go into SafetyAndSos instead of PanelData, and only when present.
-            if (_initData.PanelConfigurationAttributes.Devices != null)
+            if (attributes.Devices != null)
             {
-                result.SafetyAndSos.AddRange(_initData.PanelConfigurationAttributes.Devices);
+                result.SafetyAndSos.AddRange(attributes.Devices);
             }
-            result.PanelData.AddFromSourceRangeIfNotNull(_initData.PanelConfigurationAttributes.CommunicationData);
-            if (_initData.PanelConfigurationAttributes.VoiceAndLeds != null)
+            result.PanelData.AddFromSourceRangeIfNotNull(attributes.CommunicationData);
+            var voiceAndLeds = attributes.VoiceAndLeds;
+            if (voiceAndLeds != null)
             {
-                result.PanelData.AddFromSourceRangeIfNotNull(_initData.PanelConfigurationAttributes.VoiceAndLeds.VoicePanelDataList);
-                result.PanelData.AddFromSourceRangeIfNotNull(_initData.PanelConfigurationAttributes.VoiceAndLeds.LedsPanelDataList);
+                result.PanelData.AddFromSourceRangeIfNotNull(voiceAndLeds.VoicePanelDataList);
+                result.PanelData.AddFromSourceRangeIfNotNull(voiceAndLeds.LedsPanelDataList);
             }
-            result.MobileOperators = _initData.PanelConfigurationAttributes.MobileOperators;
+            result.MobileOperators = attributes.MobileOperators;
             // Without dialer data, DialingDestinations and DialingPlans keep whatever the
             // IoC-resolved object set up.
-            if (_initData.PanelConfigurationAttributes.DialerData != null)
+            var dialerData = attributes.DialerData;
+            if (dialerData != null)
             {
-                result.DialingDestinations = _initData.PanelConfigurationAttributes.DialerData.DialingDestinations;
-                result.DialingPlans = _initData.PanelConfigurationAttributes.DialerData.DialingPlans;
+                result.DialingDestinations = dialerData.DialingDestinations;
+                result.DialingPlans = dialerData.DialingPlans;
             }
 
             #endregion
@@ -118,35 +116,15 @@
         /// These list properties belong to this provider and are separate from the lists GetData
         /// copies onto its result.
         /// </summary>
-        public List<AdlConfigFileDataMobileOperator> MobileOperators
-        {
-            get { return _mobileOperators; }
-            set { _mobileOperators = value; }
-        }
+        public List<AdlConfigFileDataMobileOperator> MobileOperators { get; set; }
 
-        public List<AdlConfigFileDataDialingDestination> DialingDestinations
-        {
-            get { return _dialingDestinations; }
-            set { _dialingDestinations = value; }
-        }
+        public List<AdlConfigFileDataDialingDestination> DialingDestinations { get; set; }
 
-        public List<AdlConfigFileDataDialingPlanItemBase> DialingPlans
-        {
-            get { return _dialingPlans; }
-            set { _dialingPlans = value; }
-        }
+        public List<AdlConfigFileDataDialingPlanItemBase> DialingPlans { get; set; }
 
-        public AdlConfigFileDataPanelData VoicePanelDataList
-        {
-            get { return _voicePanelDataList; }
-            set { _voicePanelDataList = value; }
-        }
+        public AdlConfigFileDataPanelData VoicePanelDataList { get; set; }
 
-        public AdlConfigFileDataPanelData LedsPanelDataList
-        {
-            get { return _ledsPanelDataList; }
-            set { _ledsPanelDataList = value; }
-        }
+        public AdlConfigFileDataPanelData LedsPanelDataList { get; set; }
 
         #endregion
     }
